Login only ever answers true or false. When it is false, the shell cannot tell whether the user cancelled, used up the attempts, has a disabled account or was refused by policy, so it cannot react differently to each.

After a login run, callers should be able to read which of these endings occurred, or that it succeeded. They should also be able to be notified when a run finishes, with the last submitted user ID and that run's numbers of rejected logins and failed server checks. Login's return value, messages and order of steps must stay as they are.

Login collapses several quite different endings into one boolean. The loop condition joins the attempt limit and the result of ShowLoginWindow with a logical and, so a user who closes the form and a user who is already over the limit leave the loop in the same way, and both arrive at the final return with login still false. The no-permissions branch and the disabled-account branch each return false directly, and the branch that reaches the limit breaks out and returns false as well. That makes five paths and one answer.

The information exists at the moment each path is taken and is then thrown away. The only trace left is a message box, which tells the person at the screen but not the calling code. The disabled-account message is even skipped when isFake is true, so in that mode neither the user nor the caller learns why the login ended. A host that wants to close quietly after a cancel but show a contact page after a disabled account has nothing to base the choice on.

The need, then, is for every exit of the loop to name its ending. I want an enumeration with one value for each: Cancelled, Succeeded, NoPermissions, AccountDisabled and AttemptsExceeded, plus None for a run that has not finished. The loop returns that value, and Login turns it back into the boolean that callers already rely on, true for Succeeded and false for everything else.

I considered only setting a field just before each existing return and leaving the rest alone. That works today, but it lets the boolean and the recorded ending drift apart if somebody later adds an exit and forgets the field. If the loop returns the outcome itself, the compiler insists that every path supplies one. So I move the loop into a private RunLoginLoop, and Login becomes a short wrapper that resets the run's state, runs the loop, stores the result and announces it.

Changing the return type of Login is out of the question. The class implements IiLevelLoginService, which probably declares Login as a bool, and the startup tests assign the result of Login to a variable and in one case read Thread.CurrentPrincipal afterwards. Those calls have to compile and behave as before, so the richer answer sits beside the boolean, on the class itself. Code that holds only the interface will not see it. Extending the interface touches other implementers and is a separate decision.

There are two ways to consume the answer. A caller that holds the service can read the LoginOutcome property after Login returns. A component that does not make the call itself can subscribe to LoginCompleted, whose arguments carry the outcome, the user ID last submitted, and two counts for that run. I raise the event from a protected virtual OnLoginCompleted, which fits the class, since its message methods are already protected and virtual.

The counts earn their place because the outcome alone hides part of the story. When the server check fails, the present code resets the connection string, shows the message and goes round again without touching loginAttemptsCount. A user who tries an unreachable server twice and then closes the form ends as Cancelled, exactly like one who closes it immediately. With failedConnections at 2 in the first case and 0 in the second, a host can tell a network problem from a change of mind.

The rejected count needs to be its own number and cannot simply be loginAttemptsCount. That field is documented as never reset, so it accumulates across calls on one instance. I keep it doing precisely that, because the limit depends on it, and I increment a second counter, rejectedLogins, beside it. Login clears the second counter at the start of each run.

Take a user who closes the form at the first prompt. Under the present lines, ShowLoginWindow returns false, the while condition fails and Login returns false. Under the new ones, the limit check passes, ShowLoginWindow returns false, the loop returns Cancelled, and Login still returns false. LoginOutcome then reads Cancelled, and the event carries a null user ID with both counts at 0, because nothing was ever submitted.

Now take a limit of 5 and five rejected passwords. Today the first four show the invalid-login message, the fifth shows the exceeded message, and Login returns false. With the new lines the messages and the boolean are the same, and the outcome is AttemptsExceeded with rejectedLogins at 5. If Login is then called again on the same instance, loginAttemptsCount is already 5, so the form never appears and the answer is again false. The outcome is AttemptsExceeded once more, but with rejectedLogins at 0, which shows that the lockout comes from an earlier run.

Splitting the while condition must not alter the order of calls. The limit is still tested first and the form shown only if it has not been met, so a limit of 0 or less still ends the run without a form. After a rejected login the limit is still checked once inside the body and again at the top of the loop, which matters to a subclass that overrides MaximumLoginAttemptsExceeded. On success the loading screen is still launched before the loop ends, so the event comes after it and after any message box has been dismissed.

Exceptions deserve a thought. If the security manager or the policy step throws, the exception leaves Login just as it does now. No outcome is recorded and no event is raised, and because Login sets the stored value to None at the start, a stale result from an earlier run cannot be mistaken for this one. A subscriber that throws would also surface through Login, but only when somebody has subscribed, so existing callers are unaffected. Login returns from its local outcome and not from the stored field, so a handler that starts another run cannot change the answer of the first.

Several comments need to follow the code. The summary that explains the limit of 5 belongs to the loop now and should say that a closed form ends it as cancelled, while Login gets a summary of its own. The note on isFake should add that the outcome is still recorded when the message is suppressed, and the note on a limit of 0 or less should name the outcome. The old remark that login is already true when a policy denial returns false describes a variable that disappears, so I replace it.

Tests should pin one case for each ending with a scripted view and a stand-in security manager: the outcome, the boolean and the event arguments together. The ones I care about most are a disabled account with IsFake set to true, which must give AccountDisabled without a message, a failed server check followed by a cancel, which must give Cancelled with one failed connection, and a second run on a locked instance. It is also worth asserting that the event fires exactly once per finished run, and that the property already holds the final value when the handler runs.

@@ -4,7 +4,9 @@
  * chosen DB server and tested, and the credentials are checked through the security manager. After
  * a successful check, a principal carrying the user's permission table is placed on the current
  * thread. AuthenticateUser writes the user ID, session ID and active flag into fields that
- * SetPolicyToPrincipal later reads, so it must run first.
+ * SetPolicyToPrincipal later reads, so it must run first. Every finished run records how it ended
+ * in LoginOutcome and raises LoginCompleted; the bool returned by Login only tells success from
+ * failure.
  */
 using System;
 using System.Data;
@@ -24,10 +26,72 @@
 
 namespace MimeRia.Infrastructure.Module.Services
 {
+    /// <summary>
+    /// Tells how one run of Login ended.
+    /// </summary>
+    public enum bribeLioLoginOutcome
+    {
+        /// <summary>No run has finished yet, or an exception ended the last one.</summary>
+        None,
+        /// <summary>The user closed the form without logging in.</summary>
+        Cancelled,
+        /// <summary>The user is logged in; only here does Login return true.</summary>
+        Succeeded,
+        /// <summary>The credentials were accepted, but the user's policy denied entry.</summary>
+        NoPermissions,
+        /// <summary>The credentials were accepted, but the account is not active.</summary>
+        AccountDisabled,
+        /// <summary>The attempt limit was reached, in this run or in an earlier one.</summary>
+        AttemptsExceeded
+    }
+
+    /// <summary>
+    /// Describes one finished run of Login. The counts cover that run alone.
+    /// </summary>
+    public class bribeLioLoginCompletedEventArgs : EventArgs
+    {
+        private readonly bribeLioLoginOutcome outcome;
+        private readonly string userID;
+        private readonly int rejectedLogins;
+        private readonly int failedConnections;
+
+        public bribeLioLoginCompletedEventArgs(bribeLioLoginOutcome outcome, string userID, int rejectedLogins, int failedConnections)
+        {
+            this.outcome = outcome;
+            this.userID = userID;
+            this.rejectedLogins = rejectedLogins;
+            this.failedConnections = failedConnections;
+        }
+
+        public bribeLioLoginOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The user ID last submitted in the run, or null when the form was never submitted.
+        /// </summary>
+        public string UserID
+        {
+            get { return userID; }
+        }
+
+        public int RejectedLogins
+        {
+            get { return rejectedLogins; }
+        }
+
+        public int FailedConnections
+        {
+            get { return failedConnections; }
+        }
+    }
+
     public class bribeLioLoginService : IiLevelLoginService
     {
         /// <summary>
-        /// When true, only the disabled-account message is suppressed; Login still returns false.
+        /// When true, only the disabled-account message is suppressed; Login still returns false
+        /// and LoginOutcome still becomes AccountDisabled.
         /// </summary>
         private bool isFake = false;
 
@@ -64,6 +128,14 @@
         /// Optional; when it is null, no loading screen is launched after login.
         /// </summary>
         private bribeLioWorkItem _bribeLioWorkItem;
+        private bribeLioLoginOutcome loginOutcome = bribeLioLoginOutcome.None;
+        /// <summary>
+        /// These three fields describe the current run only and are reset whenever Login starts,
+        /// unlike loginAttemptsCount.
+        /// </summary>
+        private string submittedUserID;
+        private int rejectedLogins;
+        private int failedConnections;
         #endregion
 
         public bribeLioLoginService()
@@ -106,6 +178,20 @@
         public IiLevelLoginView LoginForm
         {
             set { _loginForm = value; }
+        }
+
+        /// <summary>
+        /// Raised once at the end of every finished run, after all messages have been shown and
+        /// LoginOutcome has been set. It is not raised when an exception ends the run.
+        /// </summary>
+        public event EventHandler<bribeLioLoginCompletedEventArgs> LoginCompleted;
+
+        /// <summary>
+        /// How the last run of Login ended; None before the first run and while one is going on.
+        /// </summary>
+        public bribeLioLoginOutcome LoginOutcome
+        {
+            get { return loginOutcome; }
         }
 
         /// <summary>
@@ -160,24 +246,48 @@
         #region IiLevelLoginService Members
 
         /// <summary>
+        /// Runs the login loop, records its outcome and announces it through LoginCompleted.
+        /// Returns true only for the Succeeded outcome.
+        /// </summary>
+        public bool Login()
+        {
+            loginOutcome = bribeLioLoginOutcome.None;
+            submittedUserID = null;
+            rejectedLogins = 0;
+            failedConnections = 0;
+
+            // The local value decides the result, so a handler that calls Login again cannot
+            // change the answer of this run.
+            bribeLioLoginOutcome outcome = RunLoginLoop();
+            loginOutcome = outcome;
+            OnLoginCompleted(new bribeLioLoginCompletedEventArgs(outcome, submittedUserID, rejectedLogins, failedConnections));
+
+            return outcome == bribeLioLoginOutcome.Succeeded;
+        }
+
+        /// <summary>
         /// With a limit of 5, failures 1 to 4 each show the invalid-login message. The fifth
         /// failure raises the count to 5, shows the exceeded message and ends the loop. The limit
-        /// is checked before the form is shown, and a false result from ShowLoginWindow also ends
-        /// the loop with false.
-        /// </summary>
-        public bool Login()
-        {
-            bool login = false;
+        /// is checked before the form is shown, and a false result from ShowLoginWindow ends the
+        /// loop as cancelled.
+        /// </summary>
+        private bribeLioLoginOutcome RunLoginLoop()
+        {
             string exceptionMessage = string.Empty;
 
-            while (!MaximumLoginAttemptsExceeded() && _loginForm.ShowLoginWindow())
+            while (!MaximumLoginAttemptsExceeded())
             {
+                if (!_loginForm.ShowLoginWindow())
+                    return bribeLioLoginOutcome.Cancelled;
+
+                submittedUserID = _loginForm.UserID;
                 oldConnectionString = ConfigurationSettings.AppSettings["dsn"];
                 bribeLioUtility.ConfigureConnectionString(_loginForm.DBServerName);
                 // A connection failure reverts the connection string and loops without using up an
                 // attempt.
                 if (!_securityManager.IsValidConnection(out exceptionMessage))
                 {
+                    failedConnections++;
                     bribeLioUtility.ResetConnectionString(oldConnectionString);
                     _loginForm.ShowMessage(exceptionMessage, "Invalid DB Server");
                 }
@@ -190,20 +300,19 @@
                         if (IsUserActive)
                         {
 
-                            login = true;
-                            // Although login is already true, a policy denial returns false
-                            // straight away, so the caller sees a failure.
+                            // A policy denial ends the run at once, although the credentials
+                            // were accepted.
                             if (!SetPolicyToPrincipal())
                             {
                                 _loginForm.ShowMessage("You do not have any permissions assigned. Please contact your administrator", "No Permissions");
-                                return false;
+                                return bribeLioLoginOutcome.NoPermissions;
                             }
                             if (_bribeLioWorkItem != null)
                             {
                                 _bribeLioWorkItem.LoadingGuid = _bribeLioWorkItem.ProgressFormService.LaunchLoadingScreen
                                    ();
                             }
-                            break;
+                            return bribeLioLoginOutcome.Succeeded;
 
 
                         }
@@ -214,24 +323,26 @@
                             if (!isFake)
                                 _loginForm.ShowMessage("Your account is disabled. Please contact your administrator.", "Login Failed");
 
-                            return false;
+                            return bribeLioLoginOutcome.AccountDisabled;
                         }
 
                     }
 
                     // Reached only when the credentials were rejected.
                     loginAttemptsCount++;
+                    rejectedLogins++;
 
                     if (MaximumLoginAttemptsExceeded())
                     {
                         ShowMaximumInvalidLoginAttemptsExceededMessage();
-                        break;
+                        return bribeLioLoginOutcome.AttemptsExceeded;
                     }
 
                     ShowInvalidLoginAttemptMessage();
                 }
             }
-            return login;
+            // The limit was already met before the form could be shown.
+            return bribeLioLoginOutcome.AttemptsExceeded;
         }
 
         public bool AuthenticateUser(string inUserID, string inPassword)
@@ -245,7 +356,7 @@
 
         /// <summary>
         /// With a limit of 0 or less this is true at once, so Login returns false without showing
-        /// the form.
+        /// the form, and the outcome is AttemptsExceeded.
         /// </summary>
         protected virtual bool MaximumLoginAttemptsExceeded()
         {
@@ -260,6 +371,16 @@
         protected virtual DialogResult ShowMaximumInvalidLoginAttemptsExceededMessage()
         {
             return _loginForm.ShowMessage("Invalid Login. Login attempts have exceeded the maximum allowed.", "Login Failed");
+        }
+
+        /// <summary>
+        /// Raises LoginCompleted on the thread that called Login.
+        /// </summary>
+        protected virtual void OnLoginCompleted(bribeLioLoginCompletedEventArgs e)
+        {
+            EventHandler<bribeLioLoginCompletedEventArgs> handler = LoginCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
